The item pickup test only reads the prefs line printed after every pickup is done. It cannot tell whether each tap saved its own item, or whether some tap saved an item that belongs to a later pickup. Each pickup's effect on the saved state should be checked at the moment it happens.

J11_PickUpItems runs thirteen pickups in one resumed game and ends the script with a single prefs command. In the loop, the only prefs check reads Game.Line(output, "prefs") and asserts that it contains each item as "=1". The comment admits this is the final line only. So the test proves that all thirteen items are 1 at the end. It says nothing about which tap set which item. Take a Toub011 tap that also wrote Item03=1 early. Toub034 would then set it again, the final line would still read Item03=1, and the test would pass. The slot and texture checks do not close this gap either, because they look at the inventory bar and not at the saved state.

J10 already shows a better pattern: it prints prefs after every hotspot and matches the n-th prefs line with the n-th hotspot. I want the same here. Each round ends with its own prefs command, so Game.Lines(output, "prefs") gives one line per pickup in order. The trailing prefs would then just repeat the last round's line, so I drop it. Game.Line still reads the final state, which is now the line printed after Toub062's pickup. The existing end-state assertion and its comment therefore stay true.

For each round i, the i-th prefs line must contain items[i].item + "=1". It must also contain no "ItemNN=" entry for any item whose pickup comes later. That pins down both "this tap saved its item" and "no tap saved an item too early". I first assert that the prefs count equals items.Length, so a missing line fails with a clear message instead of an index error. The seeded prefs are SceneNO=1, Flag003, Flag004, Flag006 and Item16=3. Item16 is not in the pickup list, so the later-item check cannot trip on it. Prefs lines contain neither "ItemWaku" nor "play sound03", so the slot lines and the sound03 count stay unchanged.

With the early Item03 write described above, rounds[0] reads "prefs Flag003=1 … Item01=1 Item03=1 …". Today that passes. Under the new check it fails on DoesNotContain("Item03="). In a correct run, rounds[0] holds Item01=1 and none of the later pickups' items, and rounds[12] holds all thirteen items.

@@ -160,16 +160,25 @@
 			("Toub042", "Item17", "ItemWaku05", "Texture03"), ("Toub062", "Item19", "ItemWaku05", "Texture06"),
 		};
 		string output = Game.Resume("SceneNO=1 Flag003=1 Flag004=1 Flag006=1 Item16=3", "drag sliddoor04 180 0;click Toub046;"
-			+ string.Concat(items.Select(i => "click " + i.pickup + ";show " + i.slot + ";show " + i.pickup + ";")) + "prefs");
+			+ string.Concat(items.Select(i => "click " + i.pickup + ";show " + i.slot + ";show " + i.pickup + ";prefs;")));
 		// Each round shows exactly one slot, so the i-th ItemWaku line belongs to the i-th pickup;
 		// items 01 and 03 go to ItemWaku01, 05, 06 and 08 to 02, 09 to 12 to 03, 13 and 15 to 04,
 		// and 17 and 19 to 05, and each slot shows its newest item's texture.
 		string[] slots = Game.Lines(output, "ItemWaku");
+		// Each round ends with its own prefs command, so the i-th prefs line is the saved state
+		// right after the i-th pickup and the last one is the state at the end of the run.
+		string[] rounds = Game.Lines(output, "prefs");
+		Assert.Equal(items.Length, rounds.Length);
 		for (int i = 0; i < items.Length; i++) {
 			Assert.StartsWith(items[i].slot + ":", slots[i]);
 			Assert.Contains("sprite " + items[i].texture, slots[i]);
-			// Only the final prefs line is read, so this checks that every item is still 1 at the
-			// end, not only just after its own pickup.
+			// The pickup saves its own item as 1, and no item whose pickup comes later is saved yet.
+			Assert.Contains(items[i].item + "=1", rounds[i]);
+			for (int j = i + 1; j < items.Length; j++) {
+				Assert.DoesNotContain(items[j].item + "=", rounds[i]);
+			}
+			// Only the final prefs line is read here, so this checks that every item is still 1 at
+			// the end, not only just after its own pickup.
 			Assert.Contains(items[i].item + "=1", Game.Line(output, "prefs"));
 			// A pickup is either removed, so its show line says none, or left in place with its
 			// collider off.
